The profit-and-loss subject accrual screen can import a workbook and show the result as a tree, but it cannot give the data back. A company's figures for the year cannot be saved to Excel to check, share or adjust and then re-import. The control already configures an xlsx save dialog that nothing opens. Add an export button next to Import and Download Template. It should write the displayed company-year rows to an xlsx file the user picks. The file should carry the import's header names and row order, so it imports again unchanged.

Today the control has two buttons in its top bar. One downloads a blank template through DownloadTool. The other reads a workbook, replaces the company-year rows in cst_subject_accrual and reloads the tree. loadData reads the non-deleted rows in order_number order and draws them. Nothing lets the user write the loaded rows out again. After an import, the only copy in workbook form is whatever file the user happened to keep. The control has declared saveFileDialog1 from the start, with an xlsx filter and an initial directory, but no handler ever shows it. So the export was planned but never built.

I want the export to round-trip through the import. The import scans row 0 of each sheet. It takes the first sheet where one cell contains 科目编码, one contains 科目名称 and one contains 发生额. It reads data from row 1 downward and stops at the first empty code. Levels come from the distinct code lengths in order of first appearance. Each row's parent is the nearest earlier row with a shorter code. If the export writes those headers in row 0 and the rows in order_number order, re-importing the file gives back the same codes, names, amounts, levels and parents. New ids are generated on import, as they always are.

For the columns I mirror the grid minus the hidden tree column and the order number. They are 科目编码, 科目名称, 级次 and 本年累计发生额. The order number is not needed because the import derives it from sheet position. The 级次 header contains none of the three header texts the import looks for, so the import ignores it. It still lets someone reading the file see each row's level. The amount header is the grid's own text, and it contains 发生额.

The export needs the same rows that loadData shows. I do not want a second copy of that SQL, with its escaped Corp_ID, IYear, ifnull(dr,0)=0 filter and order by order_number, to drift from the first. So I move the query into one private method that both loadData and the export handler call. The comment explaining why order_number keeps parents ahead of children moves with the query. loadData keeps its Clear call and its comment, and then calls the new method. Its behaviour does not change.

For writing the workbook I stay inside FarPoint, which the file already uses to read. The handler builds a SheetView named 损益科目发生额 with four columns and one row per data row plus the header. It fills the cells with SetText, adds the sheet to a fresh FpSpread and calls SaveExcel. For xlsx output SaveExcel needs the OOXML flag. The file already keeps its open flags in a constant next to the delegate declaration, so I add a matching save constant beside it with ExcelSaveFlags.UseOOXMLFormat. FarPoint.Excel is already imported, so no new using is needed.

I considered reusing SpreadTool.GetSpreadInstane, as the import does. I don't know what that instance holds, and it is probably shared or preconfigured for reading. Building a new FpSpread in a using block keeps the export self-contained and disposes the control when it is done. If the new spread happens to come with a default sheet of its own, the import still works, because it walks every sheet until it finds the headers.

Codes are written with SetText, not as numbers. A code like 6001 then stays text in Excel and cannot lose leading zeros or be turned into a float. The import reads with GetText and Trim, so text cells are what it expects. Amounts are written as decimal.ToString() of the value parsed the same way loadData parses it. That gives plain digits with no thousands separator. The import already strips commas and hands the rest to decimal.Parse under the same culture, so it accepts that text. A null amount becomes 0, as it does in the grid. A null level becomes an empty cell.

One edge case matters for the round trip. loadData draws a row even when its code is empty, because its null check on subjectCode is always true after the IsNull fallback to "". If such a row were exported in the middle, re-import would stop there and silently drop everything after it. The import never inserts empty codes, so these rows should not exist. Still, the export skips any row whose trimmed code is empty. It counts the rows actually written and shrinks RowCount to match, so the sheet has no blank tail.

The guards follow the import's shape. Without a Corp_ID there is nothing to query, so the handler shows the same 请先创建公司目录! text with a 导出数据 caption. When the query returns null or no rows, it shows the same 未找到科目发生额数据! message the import uses. It does not open an empty save dialog. Before showing the dialog I set its Title and suggest a FileName built from the same 损益科目发生额 name plus IYear. The dialog keeps its existing Filter and InitialDirectory. Cancelling the dialog simply returns.

Failures are reported the way the import reports them. SaveExcel returns a bool, so a false result gives a plain 损益科目发生额导出失败! message. Any exception, such as a locked target file or a bad stored amount in decimal.Parse, is caught and shown with its message after the same prefix. Success shows 损益科目发生额导出成功!. The export never writes to the database, so it never calls doDelegate or updateJD_Base. Subscribers of subjimportedEH are not notified.

The button is wired in InitializeComponent like its siblings. I add a field, instantiate it next to the others, add it to panel3 and configure it with the same font, flat style, size and AutoSize. It sits at x 237, following the 21-pixel gap between Import at 27 and Download at 132 with their 84-pixel width. panel3 is docked left at 248 wide, which would clip the new button, so I widen it to 350. The resources hold background images only for the two existing buttons. The new button reuses the import button's image instead of looking up a key that does not exist, which would leave white text on no background. Its TabIndex is 2, after Download's 1.

Take a company-year holding 6001 主营业务收入 level 1, 600101 level 2 and 600102 level 2, with order numbers 1, 2 and 3. Today the user sees these three nodes, 6001 expanded with two children, and has no way to save them. With the change the sheet has a header row and then those three rows in that order, with codes as text, the names, the levels 1, 2 and 2, and the amounts as plain decimals. Re-importing finds the headers in row 0 and sees lengths 4 then 6, so levels 1 and 2. It links both 6-digit codes back to 6001, which rebuilds the same tree.

A second case is a single top-level row with a null amount. The grid shows 0, and the export writes 0 as text. On re-import decimal.Parse reads it back as 0, so the figure survives unchanged. An empty amount cell would also import as 0, but writing the explicit value keeps the file readable.

A test should pin the round trip. Export a known company-year, re-import the file into an empty company-year, and compare codes, names, amounts, subject_leval, order_number and the parent-code relation row by row. It should also check that the header cells in row 0 match what the import searches for. It should check that a row with an empty code is left out rather than cutting the re-import short. And it should check that a cancelled save dialog writes no file.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private const ExcelOpenFlags SpreadOpenFlags = ExcelOpenFlags.TruncateEmptyRowsAndColumns;
 
+		/// <summary>
+		/// Passed to SaveExcel when the export writes the chosen xlsx file.
+		/// </summary>
+		private const ExcelSaveFlags SpreadSaveFlags = ExcelSaveFlags.UseOOXMLFormat;
+
 		private IContainer components;
 
 		private Panel panel1;
@@ -42,6 +47,8 @@
 		private Panel panel3;
 
 		private Button buttonSubjectAccrualDownload;
+
+		private Button buttonSubjectAccrualExport;
 
 		private SaveFileDialog saveFileDialog1;
 
@@ -79,14 +86,23 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads the non-deleted rows of the current company and year in order_number order. The
+		/// result may be null or empty; loadData and the export both check for that.
+		/// </summary>
+		private DataTable LoadAccrualRows()
+		{
+			// The order_number ordering puts parents ahead of their children, because the import
+			// only links a row to an earlier row. ifnull(dr,0)=0 keeps rows whose dr is null or 0.
+			return DbHelper.LoadDataBySql("select * from cst_subject_accrual where corp_id='" + EscapeSql(this.Corp_ID) + "' and import_year=" + this.IYear + " and ifnull(dr,0)=0 order by order_number", null);
+		}
+
 		public override void loadData()
 		{
 			// Cleared first so that repeated calls do not add nodes twice. When the query returns
 			// null or no rows, the tree stays empty.
 			this.treegridview1.Nodes.Clear();
-			// The order_number ordering puts parents ahead of their children, because the import
-			// only links a row to an earlier row. ifnull(dr,0)=0 keeps rows whose dr is null or 0.
-			DataTable dtAccrual = DbHelper.LoadDataBySql("select * from cst_subject_accrual where corp_id='" + EscapeSql(this.Corp_ID) + "' and import_year=" + this.IYear + " and ifnull(dr,0)=0 order by order_number", null);
+			DataTable dtAccrual = this.LoadAccrualRows();
 			if (dtAccrual != null && dtAccrual.Rows.Count > 0)
 			{
 				// Maps row id to its node so that later rows can find their parent node.
@@ -157,6 +173,78 @@
 		private void buttonSubjectAccrualDownload_Click(object sender, EventArgs e)
 		{
 			DownloadTool.downloadTempletFile("sykmfse.xlsx", "损益科目发生额.xlsx");
+		}
+
+		private void buttonSubjectAccrualExport_Click(object sender, EventArgs e)
+		{
+			// Export reads by Corp_ID just like import, so a company is needed first.
+			if (string.IsNullOrEmpty(this.Corp_ID))
+			{
+				MessageBox.Show("请先创建公司目录!", "导出数据", MessageBoxButtons.OK);
+				return;
+			}
+			DataTable dtAccrual = this.LoadAccrualRows();
+			if (dtAccrual == null || dtAccrual.Rows.Count == 0)
+			{
+				MessageBox.Show("未找到科目发生额数据!");
+				return;
+			}
+			this.saveFileDialog1.Title = "导出损益科目发生额Excel文件";
+			this.saveFileDialog1.FileName = "损益科目发生额" + this.IYear + ".xlsx";
+			if (this.saveFileDialog1.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				// Row 0 holds headers the import recognises (科目编码, 科目名称 and one containing
+				// 发生额), and rows keep order_number order, so importing the file again rebuilds
+				// the same levels and parents. The 级次 column is ignored by the import.
+				SheetView sheet = new SheetView();
+				sheet.SheetName = "损益科目发生额";
+				sheet.ColumnCount = 4;
+				sheet.RowCount = dtAccrual.Rows.Count + 1;
+				sheet.SetText(0, 0, "科目编码");
+				sheet.SetText(0, 1, "科目名称");
+				sheet.SetText(0, 2, "级次");
+				sheet.SetText(0, 3, "本年累计发生额");
+				int rowIndex = 1;
+				foreach (DataRow row in dtAccrual.Rows)
+				{
+					string subjectCode = row.IsNull("subject_code") ? "" : (row["subject_code"] as string).Trim();
+					// An empty code would end a later import at this row, so it is left out.
+					if (string.IsNullOrEmpty(subjectCode))
+					{
+						continue;
+					}
+					string subjectName = row.IsNull("subject_name") ? "" : (row["subject_name"] as string).Trim();
+					string level = row.IsNull("subject_leval") ? "" : row["subject_leval"].ToString();
+					decimal amount = row.IsNull("subject_amount") ? 0m : decimal.Parse(row["subject_amount"].ToString());
+					// Codes are written as text so they keep their exact digits.
+					sheet.SetText(rowIndex, 0, subjectCode);
+					sheet.SetText(rowIndex, 1, subjectName);
+					sheet.SetText(rowIndex, 2, level);
+					sheet.SetText(rowIndex, 3, amount.ToString());
+					rowIndex++;
+				}
+				sheet.RowCount = rowIndex;
+				using (FpSpread spread = new FpSpread())
+				{
+					spread.Sheets.Add(sheet);
+					if (spread.SaveExcel(this.saveFileDialog1.FileName, SpreadSaveFlags))
+					{
+						MessageBox.Show("损益科目发生额导出成功!");
+					}
+					else
+					{
+						MessageBox.Show("损益科目发生额导出失败!");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("损益科目发生额导出失败:" + ex.Message);
+			}
 		}
 
 		private void buttonSubjectAccrualImport_Click(object sender, EventArgs e)
@@ -367,6 +455,7 @@
 			this.panel3 = new Panel();
 			this.buttonSubjectAccrualDownload = new Button();
 			this.buttonSubjectAccrualImport = new Button();
+			this.buttonSubjectAccrualExport = new Button();
 			this.ColumnHide = new TreeGridColumn();
 			this.ColumnXH = new DataGridViewTextBoxColumn();
 			this.ColumnSubjectCode = new TreeGridColumn();
@@ -431,12 +520,13 @@
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(976, 50);
 			this.panel2.TabIndex = 1;
+			this.panel3.Controls.Add(this.buttonSubjectAccrualExport);
 			this.panel3.Controls.Add(this.buttonSubjectAccrualDownload);
 			this.panel3.Controls.Add(this.buttonSubjectAccrualImport);
 			this.panel3.Dock = DockStyle.Left;
 			this.panel3.Location = new System.Drawing.Point(0, 0);
 			this.panel3.Name = "panel3";
-			this.panel3.Size = new System.Drawing.Size(248, 50);
+			this.panel3.Size = new System.Drawing.Size(350, 50);
 			this.panel3.TabIndex = 1;
 			this.buttonSubjectAccrualDownload.AutoSize = true;
 			this.buttonSubjectAccrualDownload.BackgroundImage = (Image)resources.GetObject("buttonSubjectAccrualDownload.BackgroundImage");
@@ -466,6 +556,20 @@
 			this.buttonSubjectAccrualImport.Text = "导入数据";
 			this.buttonSubjectAccrualImport.UseVisualStyleBackColor = true;
 			this.buttonSubjectAccrualImport.Click += new EventHandler(this.buttonSubjectAccrualImport_Click);
+			this.buttonSubjectAccrualExport.AutoSize = true;
+			this.buttonSubjectAccrualExport.BackgroundImage = (Image)resources.GetObject("buttonSubjectAccrualImport.BackgroundImage");
+			this.buttonSubjectAccrualExport.BackgroundImageLayout = ImageLayout.Stretch;
+			this.buttonSubjectAccrualExport.FlatAppearance.BorderSize = 0;
+			this.buttonSubjectAccrualExport.FlatStyle = FlatStyle.Flat;
+			this.buttonSubjectAccrualExport.Font = new System.Drawing.Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, 134);
+			this.buttonSubjectAccrualExport.ForeColor = System.Drawing.Color.White;
+			this.buttonSubjectAccrualExport.Location = new System.Drawing.Point(237, 11);
+			this.buttonSubjectAccrualExport.Name = "buttonSubjectAccrualExport";
+			this.buttonSubjectAccrualExport.Size = new System.Drawing.Size(84, 26);
+			this.buttonSubjectAccrualExport.TabIndex = 2;
+			this.buttonSubjectAccrualExport.Text = "导出数据";
+			this.buttonSubjectAccrualExport.UseVisualStyleBackColor = true;
+			this.buttonSubjectAccrualExport.Click += new EventHandler(this.buttonSubjectAccrualExport_Click);
 			this.ColumnHide.DefaultNodeImage = null;
 			this.ColumnHide.HeaderText = "隐藏咧";
 			this.ColumnHide.Name = "ColumnHide";
